The BOM XML constants give the element names for the four kinds of type declaration and the three kinds of member, but nothing ties those names to the BomTypeCategory and BomMemberTypes values they stand for. Every reader and writer has to repeat the same name-to-enum switch. Each one can also get the two traps wrong: an Interface element under an Interfaces list is a reference, not a declaration, and flag values such as ExtendedMethod carry several bits.

Provide one authoritative two-way mapping for both type and member elements, and document where it lives.

The constants class holds every name used in the BOM XML format, and it already tells the reader how the type and member queries behave. TypeXPath is documented as a union whose matching node "may be any of the four categories in BomTypeCategory", and "the element name tells which one it is". MemberXPath is a union of Field, Property and Method. Both comments point the reader at the element name, but the class gives no way to turn that name into an enum value, or an enum value back into a name to write. The consequence is that the mapping is left to whoever consumes these queries. It is probably done more than once across the loader and the writer.

That would be harmless if the mapping were trivial, but it is not, for two reasons the file itself exposes. The first is that "Interface" has two meanings. InterfaceElemTag is the fourth alternative in TypeXPath, so an Interface element can be a type declaration. InterfaceXPath is "bom:Interfaces/bom:Interface", however, so the same local name also appears under an Interfaces element as a reference to an implemented interface. A naive switch on the local name classifies both as BomTypeCategory.Interface. The second is that BomMemberTypes is a flag set. The comments already warn that ExtendedMethod is 0x1010 and OperatorMethod is 0x0012. A writer that compares a member kind for equality with Method to pick the element name would miss both.

So I want the mapping in the one class whose job is the format's names: BomXmlConstants. I will give it four internal static methods. The first turns a BomTypeCategory into its element tag. The second reads the category of a type declaration node. The third turns a BomMemberTypes value into its element tag. The fourth reads the member kind of a member node. The readers take a System.Xml.XmlNode, not a bare string, because the Interface check needs the parent. The file already names System.Xml types fully qualified (System.Xml.XmlElement in IRuleSetGenerator and IValidator), so I follow that rather than adding a using.

One shortcut the code suggests is Enum.Parse on the local name, since the four category names happen to equal the four element tags. I reject it for three reasons. It would tie the persisted element names to C# identifiers, so renaming an enum member would silently change the format. It accepts numeric strings such as "1", which are not element names at all. It also does nothing about the Interfaces case. An explicit switch over the existing constants is longer but exact. C# allows const strings as case labels, so each case can say ClassElemTag and not repeat the literal.

The type reader returns false unless the node is an element whose NamespaceURI equals XmlNS. The XmlNS comment says every element written or queried must use that exact URI. An element with the right local name in another namespace is therefore not a BOM declaration. After that, if the local name is InterfaceElemTag and the parent is an InterfacesElemTag element in XmlNS, it returns false, because that node is a reference. Otherwise it switches on the local name over the four tags. Any other name, BaseType for example, falls to default and yields false. On failure the out value is default(BomTypeCategory), which is Class. Callers must look at the return value, not the category.

For the member direction, the writer masks the value with Field | Method | Property and switches on the result. ExtendedMethod, 0x1010, masks to 0x0010 and yields "Method". OperatorMethod, 0x0012, also masks to 0x0010 and yields "Method". ExtendedProperty, 0x1020, masks to 0x0020 and yields "Property". Constructor, Operator alone, Event, Type, NestedType and AnyType all mask to zero. A nonsensical mix such as Method | Property masks to 0x0030. None of these matches a case, so each throws ArgumentOutOfRangeException naming the parameter, because no element exists for them. The category writer likewise throws for a value outside the four declared members, since an enum can carry any integer.

The member reader checks the namespace the same way and maps Field, Method and Property to the plain base kinds. It cannot report Extended or Operator, because the element name does not carry that information. Whether a member is extended is probably recorded in an attribute such as IsExtendedAttrTag. Combining that bit is left to the caller, and the doc comment says so. I do not add a parent check for Property elements. PropertyXPath shows Property also appearing under a Properties element. I cannot be sure from these lines whether those are members or something else, so I leave the member reader to classify by name and namespace only.

Concretely, take an element named Interface in XmlNS whose parent is an Interfaces element in XmlNS. Today nothing in the class classifies it. A caller following the TypeXPath comment literally would call it an Interface type. With the new reader it returns false. Take a Struct element in XmlNS under Types: the reader returns true with BomTypeCategory.Struct. Take a Struct element in no namespace: it returns false. Passing BomMemberTypes.ExtendedMethod to the member writer gives "Method". Passing BomMemberTypes.Constructor throws.

The comments need to follow the code so that readers find the mapping. The class itself gets a summary that mentions the mapping. The Class to Interface tag block gets a note that these four tags pair with BomTypeCategory. InterfaceElemTag gets a note on its double use and on what the reader does with the reference form. FieldElemTag gets a note that the three member tags pair with BomMemberTypes and that extended and operator variants map to their base element. The OperatorMethod/ExtendedProperty comment on BomMemberTypes gains a sentence saying only the Field, Method and Property bits decide the element name. The MemberXPath and TypeXPath comments now say which method classifies a matched node, instead of leaving "the element name tells which one it is" as an instruction to the caller. BomTypeCategory gets a summary saying each value is declared by the element of the same name. It is public, so that summary avoids naming the internal methods.

Nothing existing changes. No constant value, namespace URI, XPath text or enum value is touched, so the stored format and every public signature stay as they are. The new members are internal, on an internal class, so no external surface grows. Callers of the interfaces and enums elsewhere in the program compile and behave exactly as before.

A test should pin down several things. Each of the four categories round-trips: the writer's tag, put into an element in XmlNS, comes back as the same category from the reader. Interface under Interfaces yields false, while Interface directly under Types yields true. A correct local name in a foreign namespace yields false, as do a null node and a non-element node such as an attribute. For members, the test should check that Method, ExtendedMethod and OperatorMethod all give "Method". Property and ExtendedProperty should give "Property", and Field should give "Field". Constructor and Method | Property should throw ArgumentOutOfRangeException, and the member reader should return Field, Method and Property for the three element names.

@@ -5,6 +5,11 @@
 namespace ILOG.Rules.BusinessModel
 {
 	// Generated from source file: BomConstants.java
+	/// <summary>
+	/// Element, attribute and XPath names of the BOM XML format, together with the mapping between
+	/// the type and member element names and the BomTypeCategory and BomMemberTypes values they
+	/// stand for.
+	/// </summary>
 	internal static class BomXmlConstants
 	{
 		/// <summary>
@@ -47,11 +52,22 @@
 		internal const string FromElemTag = "From";
 		internal const string ModelElemTag = "Model";
 		internal const string TypeElemTag = "Type";
+		/// <summary>
+		/// Class, Struct, Enum and Interface are the four type declaration elements, one per
+		/// BomTypeCategory value. Convert between the two only through GetTypeElementTag and
+		/// TryGetTypeCategory at the end of this class.
+		/// </summary>
 		internal const string ClassElemTag = "Class";
 		internal const string StructElemTag = "Struct";
 		internal const string EnumElemTag = "Enum";
 		internal const string BaseTypeElemTag = "BaseType";
 		internal const string InterfacesElemTag = "Interfaces";
+		/// <summary>
+		/// "Interface" is used twice: as the declaration of an interface type, and under an
+		/// Interfaces element as a reference to an implemented interface. Only the first is a type
+		/// declaration, so TryGetTypeCategory does not classify an Interface element whose parent is
+		/// an Interfaces element.
+		/// </summary>
 		internal const string InterfaceElemTag = "Interface";
 		internal const string ProvidesElemTag = "Provides";
 		internal const string ExtenderElemTag = "Extender";
@@ -61,6 +77,11 @@
 		internal const string TypeRefsElemTag = "TypeRefs";
 		internal const string MembersElemTag = "Members";
 		internal const string MemberElemTag = "Member";
+		/// <summary>
+		/// Field, Method and Property are the member elements matched by MemberXPath. Each pairs
+		/// with the BomMemberTypes value of the same name; extended and operator variants map to
+		/// the element of their base kind (see GetMemberElementTag and TryGetMemberType).
+		/// </summary>
 		internal const string FieldElemTag = "Field";
 		internal const string MethodElemTag = "Method";
 		internal const string PropertiesElemTag = "Properties";
@@ -88,14 +109,115 @@
 		internal const string InterfaceXPath = "bom:Interfaces/bom:Interface";
 		/// <summary>
 		/// This XPath union is evaluated relative to a type element. The "bom" prefix must be bound
-		/// to XmlNS in the namespace manager, or the query matches no nodes.
+		/// to XmlNS in the namespace manager, or the query matches no nodes. TryGetMemberType tells
+		/// which member kind a matched node is.
 		/// </summary>
 		internal const string MemberXPath = "bom:Field|bom:Property|bom:Method";
 		/// <summary>
 		/// A node matching this query may be any of the four categories in BomTypeCategory. The
-		/// element name tells which one it is.
+		/// element name tells which one it is; TryGetTypeCategory reads it, and GetTypeElementTag
+		/// gives the element name to write for a category.
 		/// </summary>
 		internal const string TypeXPath = "bom:Class|bom:Struct|bom:Enum|bom:Interface";
+		
+		/// <summary>
+		/// Returns the name of the element that declares a type of the given category.
+		/// </summary>
+		internal static string GetTypeElementTag(BomTypeCategory category)
+		{
+			switch (category)
+			{
+				case BomTypeCategory.Class:
+					return ClassElemTag;
+				case BomTypeCategory.Struct:
+					return StructElemTag;
+				case BomTypeCategory.Enum:
+					return EnumElemTag;
+				case BomTypeCategory.Interface:
+					return InterfaceElemTag;
+				default:
+					throw new ArgumentOutOfRangeException("category");
+			}
+		}
+		
+		/// <summary>
+		/// Tells which category a type declaration element stands for. Returns false for a node that
+		/// is not an element in XmlNS, for a name that is not a type declaration, and for an
+		/// Interface element under an Interfaces element, which is a reference, not a declaration.
+		/// </summary>
+		internal static bool TryGetTypeCategory(System.Xml.XmlNode node, out BomTypeCategory category)
+		{
+			category = default(BomTypeCategory);
+			if (node == null || node.NodeType != System.Xml.XmlNodeType.Element || node.NamespaceURI != XmlNS)
+				return false;
+			System.Xml.XmlNode parent = node.ParentNode;
+			if (node.LocalName == InterfaceElemTag && parent != null
+				&& parent.LocalName == InterfacesElemTag && parent.NamespaceURI == XmlNS)
+				return false;
+			switch (node.LocalName)
+			{
+				case ClassElemTag:
+					category = BomTypeCategory.Class;
+					return true;
+				case StructElemTag:
+					category = BomTypeCategory.Struct;
+					return true;
+				case EnumElemTag:
+					category = BomTypeCategory.Enum;
+					return true;
+				case InterfaceElemTag:
+					category = BomTypeCategory.Interface;
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the name of the element that holds a member of the given kind. Only the Field,
+		/// Method and Property bits count, so ExtendedMethod and OperatorMethod give Method and
+		/// ExtendedProperty gives Property. Kinds with no member element throw.
+		/// </summary>
+		internal static string GetMemberElementTag(BomMemberTypes memberType)
+		{
+			switch (memberType & (BomMemberTypes.Field | BomMemberTypes.Method | BomMemberTypes.Property))
+			{
+				case BomMemberTypes.Field:
+					return FieldElemTag;
+				case BomMemberTypes.Method:
+					return MethodElemTag;
+				case BomMemberTypes.Property:
+					return PropertyElemTag;
+				default:
+					throw new ArgumentOutOfRangeException("memberType");
+			}
+		}
+		
+		/// <summary>
+		/// Tells which base member kind (Field, Method or Property) a member element stands for.
+		/// The element name does not carry the Extended or Operator bits; callers add them from the
+		/// element's attributes. Returns false for a node that is not a member element in XmlNS.
+		/// </summary>
+		internal static bool TryGetMemberType(System.Xml.XmlNode node, out BomMemberTypes memberType)
+		{
+			memberType = 0;
+			if (node == null || node.NodeType != System.Xml.XmlNodeType.Element || node.NamespaceURI != XmlNS)
+				return false;
+			switch (node.LocalName)
+			{
+				case FieldElemTag:
+					memberType = BomMemberTypes.Field;
+					return true;
+				case MethodElemTag:
+					memberType = BomMemberTypes.Method;
+					return true;
+				case PropertyElemTag:
+					memberType = BomMemberTypes.Property;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	
 	public enum BomChangeAction
@@ -117,7 +239,9 @@
 		/// <summary>
 		/// OperatorMethod is 0x0012, which is Method (0x0010) plus Operator (0x0002), so it matches
 		/// both the Method and the Operator masks. ExtendedProperty is 0x1020, which is Property
-		/// (0x0020) plus Extended (0x1000).
+		/// (0x0020) plus Extended (0x1000). When a member kind is turned into an XML element name,
+		/// only the Field, Method and Property bits count, so ExtendedMethod and OperatorMethod both
+		/// become Method and ExtendedProperty becomes Property.
 		/// </summary>
 		Method = 0x0010, ExtendedMethod = 0x1010, OperatorMethod = 0x0012, Property = 0x0020,
 		/// <summary>
@@ -135,6 +259,10 @@
 	}
 	
 	// Generated from source file: BomNonPortableEnums.java
+	/// <summary>
+	/// Each category is declared in the BOM XML by the element of the same name: Class, Struct,
+	/// Enum or Interface.
+	/// </summary>
 	public enum BomTypeCategory
 	{
 		Class,
